The map list and the node query helper fail silently. If a location or building interior in the save has no name, it shows up as a blank entry that sorts to the top of the map list, and nothing says which node it came from. If a query under a map node throws, or is called without a node, the helper returns null and the reason is lost. Make these cases visible through standard .NET tracing, and trace a short summary of what each map list build found. Results returned to callers must stay exactly as they are.

The `mapList` getter clears the shared `_mapList` and refills it in five loops. The first loop covers the top-level `GameLocation` nodes. The other four cover building `indoors` nodes whose type attribute is Shed, AnimalHouse, Cabin or SlimeHutch. Each entry takes its `Display` from `nodeValue("name", "", node)`, which probably returns the empty string when the name element is missing. The list is then sorted by `Display`. An unnamed entry stays in the list, sorts ahead of every named one, and nothing records which save node produced it. When someone is looking at a blank row in a map picker, the first question is "which node is this?", and the code gives no answer today.

`nodesReturn` has the opposite gap. It returns null for two different reasons, a missing node and a query that threw, and the exception is caught and dropped. Callers already have to check for null, so the return value has to stay null. Without a trace, though, a bad XPath expression looks exactly like "this map has nothing there".

I am using `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and a save editor is mostly run as a release build, which is exactly where these problems come up. `Trace` writes to whatever listeners the host has configured, and by default that is only the debugger output. Users who do not attach a listener see no change. It needs a single `using System.Diagnostics;` and no new dependency.

For unnamed entries I am adding a small private helper, `traceUnnamed(kind, item)`, and calling it right after each `_mapList.Add`. The kind is passed as a literal: "GameLocation", "Shed", "AnimalHouse", "Cabin" or "SlimeHutch". I also considered folding the five loops into one table-driven loop so the trace lived in one place. That is a restructuring the task does not ask for, though, and it would shift how the list is built. One extra line per loop keeps each loop exactly as it is. The helper returns early when `Display` is non-empty, so named entries cost only a string check.

To say where a node came from, I need something shorter than `XNode.ToString()`. On a `GameLocation` that would dump the whole location's XML into the trace. A second helper, `describeNode`, returns the element's local name plus the value of any attribute whose local name is "type". This matches the `local-name() = 'type'` test the XPath queries already use, so a namespace prefix does not matter here either. For a null node it returns "(null)". For a non-element node it returns the node type. Only `XElement` and `XAttribute` are needed, and both come from the existing `System.Xml.Linq` import.

After the sort, the getter traces one summary line: the total count, how many entries are top-level locations, and how many are building interiors. To make that split possible I record `locationCount = _mapList.Count` right after the first loop, when the list holds only top-level locations. The interior count is the total minus that. The summary line is written on every read of `mapList`. That fits the existing comment saying each read rebuilds the list, and the extra trace output also makes repeated reads easy to spot.

In `nodesReturn`, the null-node branch now traces a warning that names the query before it returns null. The catch block now binds the exception and traces the query, the `describeNode` of the node, and `ex.Message` before returning null. The summary comment says null is returned in both cases. I am extending it to say that a trace warning gives the reason, so the comment stays accurate.

Here is an example. Take a save with top-level locations Farm and Town, and one Shed whose `indoors` element has no name child. Today `mapList` holds three entries, `""`, "Farm" and "Town" in that order, and there is no other output. With the change, the list is the same three entries in the same order. The trace shows a warning that the Shed entry has no name, with the node described as "indoors type=Shed". It then shows "mapData: 3 map entries, 2 top-level locations and 1 building interiors". For a second example, a call to `nodesReturn("characters/NPC", null)` returns null today and still returns null. It now also traces that the query was skipped because no node was given.

On edge cases: a `Display` of null, not just empty, is also caught, because the check uses `string.IsNullOrEmpty`. `describeNode` never throws on a null node, which matters because the catch in `nodesReturn` calls it and an exception there would escape the catch. Trace format strings use `{0}`-style placeholders. Queries can contain `[` but not braces, and the query is passed as an argument rather than built into the format string, so odd characters in queries cannot break the formatting.

Existing callers are unaffected. A program iterates `mapData.mapList` and gets the same items, and the tests index `maps[4]` and assert `Assert.Null(mapData.nodesReturn("characters/NPC", null))`. Both still hold, because no return value, order or exception changes. A useful new test would register a listener on `Trace.Listeners`, load a save with an unnamed interior, and check that exactly one warning mentions that kind, while the returned list is unchanged. A second test would check that a malformed query passed to `nodesReturn` with a real node still returns null and writes one warning that contains the query text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Sage.tabClasses
@@ -27,7 +28,10 @@
                     singleLocation.Display = ClassBuilders._docController.nodeValue("name", "", location);
                     singleLocation.xNode = location;
                     _mapList.Add(singleLocation);
+                    traceUnnamed("GameLocation", singleLocation);
                 }
+                // Only top-level locations are in the list at this point.
+                int locationCount = _mapList.Count;
                 CS_MapItems singleBuildingIndoor;
                 // The type attribute is matched with local-name(), so its namespace prefix does
                 // not affect the match.
@@ -37,6 +41,7 @@
                     singleBuildingIndoor.Display = ClassBuilders._docController.nodeValue("name", "", shed);
                     singleBuildingIndoor.xNode = shed;
                     _mapList.Add(singleBuildingIndoor);
+                    traceUnnamed("Shed", singleBuildingIndoor);
                 }
                 CS_MapItems singleAnimalIndoor;
                 foreach (XNode animalHouse in ClassBuilders._docController.nodesReturn("SaveGame/locations/GameLocation/buildings/Building/indoors[@*[local-name() = 'type']='AnimalHouse']"))
@@ -45,6 +50,7 @@
                     singleAnimalIndoor.Display = ClassBuilders._docController.nodeValue("name", "", animalHouse);
                     singleAnimalIndoor.xNode = animalHouse;
                     _mapList.Add(singleAnimalIndoor);
+                    traceUnnamed("AnimalHouse", singleAnimalIndoor);
                 }
                 CS_MapItems singleFarmHouseIndoor;
                 foreach (XNode farmhouse in ClassBuilders._docController.nodesReturn("SaveGame/locations/GameLocation/buildings/Building/indoors[@*[local-name() = 'type']='Cabin']"))
@@ -53,6 +59,7 @@
                     singleFarmHouseIndoor.Display = ClassBuilders._docController.nodeValue("name", "", farmhouse);
                     singleFarmHouseIndoor.xNode = farmhouse;
                     _mapList.Add(singleFarmHouseIndoor);
+                    traceUnnamed("Cabin", singleFarmHouseIndoor);
                 }
                 CS_MapItems singleSlimeHutchIndoor;
                 foreach (XNode slimehutch in ClassBuilders._docController.nodesReturn("SaveGame/locations/GameLocation/buildings/Building/indoors[@*[local-name() = 'type']='SlimeHutch']"))
@@ -61,12 +68,40 @@
                     singleSlimeHutchIndoor.Display = ClassBuilders._docController.nodeValue("name", "", slimehutch);
                     singleSlimeHutchIndoor.xNode = slimehutch;
                     _mapList.Add(singleSlimeHutchIndoor);
+                    traceUnnamed("SlimeHutch", singleSlimeHutchIndoor);
                 }
                 // Sorts by display name with a culture-sensitive comparison. Interiors end up
                 // mixed in with locations by name rather than grouped by kind.
                 _mapList.Sort((x, y) => x.Display.CompareTo(y.Display));
+                Trace.WriteLine(string.Format("mapData: {0} map entries, {1} top-level locations and {2} building interiors",
+                    _mapList.Count, locationCount, _mapList.Count - locationCount));
                 return _mapList;
             }
+        }
+        /// <summary>
+        /// Writes a trace warning when an entry has no name, since it appears as a blank line at
+        /// the top of the sorted map list and cannot otherwise be traced back to its save node.
+        /// </summary>
+        private static void traceUnnamed(string kind, CS_MapItems item)
+        {
+            if (!string.IsNullOrEmpty(item.Display)) return;
+            Trace.TraceWarning("mapData: {0} entry has no name: {1}", kind, describeNode(item.xNode));
+        }
+        /// <summary>
+        /// Short description of a node for trace output: the element name plus its type
+        /// attribute, if any, matched by local name like the queries above. Never throws.
+        /// </summary>
+        private static string describeNode(XNode node)
+        {
+            if (node == null) return "(null)";
+            XElement element = node as XElement;
+            if (element == null) return node.NodeType.ToString();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name.LocalName == "type")
+                    return element.Name.LocalName + " type=" + attribute.Value;
+            }
+            return element.Name.LocalName;
         }
         public struct CS_MapItems
         {
@@ -75,17 +110,22 @@
         }
         /// <summary>
         /// Returns null, not an empty sequence, when no node is given or the query throws. Callers
-        /// must check for null before iterating.
+        /// must check for null before iterating. Either case writes a trace warning giving the reason.
         /// </summary>
         public static IEnumerable<XNode> nodesReturn(string query,XNode xNode=null)
         {
-            if (xNode == null) return null;
+            if (xNode == null)
+            {
+                Trace.TraceWarning("mapData: query '{0}' skipped, no node given", query);
+                return null;
+            }
             try
             {
                 return ClassBuilders._docController.nodesReturn(query,xNode);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Trace.TraceWarning("mapData: query '{0}' failed under {1}: {2}", query, describeNode(xNode), ex.Message);
                 return null;
             }
         }
